The two strategies that run a session's SQL each carry their own copy of the check for a session that is already running, along with the same message text. The parameter strategy also puts the original statement text back in two separate ways, one of them through state held on the object only for the completion handler. Wording or restore rules can drift apart unnoticed. Please have the busy check and its message live in one place, and the restore rule in one place. Users must see no difference: same message, same prompts, same order, same text afterwards.

Two strategies start an execution here, and both decide in the same way whether they may. SimpleExecuteSqlStrategy compares _session.State with Session.SessionState.Running, calls ExecuteCurrent when they differ, and otherwise shows a message box. CustomParamExecuteSqlStrategy makes the same comparison and shows the same sentence, letter for letter, down to its misspellings. Anyone who changes the wording or the condition has to know that there are two copies.

The second repetition sits inside CustomParamExecuteSqlStrategy. It rewrites the statement's text before running, so the text from before substitution has to come back. When the run starts, RestoreOriginalSql does that from the CompletedExecution event, reading _runningStatement and _subber. When the session is busy, another line assigns subber.OriginalSql to _session.ActiveStatement.Sql directly. It is one rule written twice, with different names for the same two things.

The fields exist only because a handler without arguments has no other way to reach the statement and the substitutor. A comment in the present code says exactly that. They make the object look as if it holds lasting state, while in fact they mean something only between the start of a run and its completion. In the busy branch they are never assigned at all.

For the shared check I put a protected method, ConfirmSessionIsIdle, on ExecuteSqlStrategy, where _session already lives and which both strategies inherit. It returns true when the session is not running; otherwise it shows the message and returns false. I considered having the base class start the execution as well, but the parameter strategy must subscribe to CompletedExecution between the check and ExecuteCurrent. A method that did both would need a hook for that one case, and a yes or no answer is simpler.

For the restore I use a single NotificationHandler built from a lambda that captures the local statement and subber. The idle path subscribes it to CompletedExecution; the busy path calls it straight away. That makes RestoreOriginalSql and both fields unnecessary. Keeping the fields and calling RestoreOriginalSql from both branches would also remove the repetition, but the fields would then have to be set before the check. A refused call on a strategy object whose earlier run is still going would overwrite what that run needs at completion. Locals cannot clash like that.

Order matters more than the shape of the code. Today the state is read after substitution and after the parse-only wrapping, not at the start of Execute. Checking earlier would spare a user from entering values for a session that turns out to be busy, and it is tempting. It would also change when the message appears and which prompts come first, so I leave the check where it is. On the busy path the message box still comes first and the text goes back afterwards.

Take a parse-only run of SELECT 1 with no parameters on an idle session. The present lines set the text to SET PARSEONLY ON, a newline, SELECT 1, a newline, and SET PARSEONLY OFF. They fill the two fields, subscribe RestoreOriginalSql and call ExecuteCurrent; at completion the text is SELECT 1 again. The new lines build the same wrapped string, subscribe the captured handler and make the same call. At completion the handler assigns subber.OriginalSql to the same statement, which gives SELECT 1.

Now take the same statement while the session is Running. The present code wraps the text, shows the message and assigns SELECT 1 back to the active statement. The new code wraps it, ConfirmSessionIsIdle shows that same message and returns false, the handler is invoked directly, and Execute returns. ExecuteCurrent is not called and nothing is subscribed to CompletedExecution, as today. In SimpleExecuteSqlStrategy the busy case is just the message, and the idle case is just ExecuteCurrent.

I also read _session.ActiveStatement once at the top of Execute and use that local throughout, so the statement that is rewritten is plainly the one that is restored. The present code asks the session again each time. The two differ only if the active statement changes while the parameter form or the message box is open. Both are probably modal, so I don't expect that, but it is worth checking that the parameter form really blocks the main window.

The present code never detaches its completion handler, and I keep it that way, because detaching would be a change of behaviour and deserves its own decision. If a statement is run again, the earlier handlers still fire before the latest one. With a captured handler each writes its own original text, and the most recent subscription writes last, so the final text is that of the latest run. If one strategy object were executed twice on the same statement, today's fields would make both handlers write the newest text; the end result is equal.

Callers need nothing new. Other code creates ExecuteSql with a session and a parse-only flag, or with the flag alone, and calls Run, and neither signature is involved here. The constructors of the strategies stay as they are, and the added method is protected, so an additional subclass elsewhere would still compile unless it happens to declare a clashing name, which at worst is a hiding warning. The message keeps its odd spelling on purpose: correcting it would now take one change, but users should see no difference from this work.

Tests should pin down the text of the statement on both paths. For an idle session, a parse-only run should hand over the wrapped text and leave SELECT 1 behind once CompletedExecution has fired. For a running session, the text should be SELECT 1 as soon as Execute returns, with no second execution started, provided the message box can be replaced or dismissed in the test setup. A run with a substituted parameter should end with the text from before substitution as well.

@@ -74,6 +74,21 @@
         }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Says whether the session can start an execution now. If it is already running one, shows
+        /// a message and returns false, and the caller must not start another.
+        /// </summary>
+        protected bool ConfirmSessionIsIdle()
+        {
+            if (_session.State != Session.SessionState.Running)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                "Cant't execute the SQL for the session becuase it's already executing. Use Stop first, or open a new session");
+            return false;
+        }
     }
 
     public class SimpleExecuteSqlStrategy : ExecuteSqlStrategy
@@ -84,22 +99,15 @@
 
         public override void Execute()
         {
-            if (_session.State != Session.SessionState.Running)
+            if (ConfirmSessionIsIdle())
             {
                 _session.ExecuteCurrent();
             }
-            else
-            {
-                MessageBox.Show(
-                    "Cant't execute the SQL for the session becuase it's already executing. Use Stop first, or open a new session");
-            }
         }
     }
 
     public class CustomParamExecuteSqlStrategy : ExecuteSqlStrategy
     {
-        private Statement _runningStatement;
-        private UserParamSubstitutor _subber;
         private bool _parseOnly;
 
         public CustomParamExecuteSqlStrategy(Session session, bool parseOnly) : base(session)
@@ -109,7 +117,8 @@
 
         public override void Execute()
         {
-            UserParamSubstitutor subber = new UserParamSubstitutor(_session.ActiveStatement.Sql);
+            Statement statement = _session.ActiveStatement;
+            UserParamSubstitutor subber = new UserParamSubstitutor(statement.Sql);
             if (subber.FoundParameters.Length > 0)
             {
                 var values = SqlBuddy.GUI.UserParametersForm.Show(subber.FoundParameters);
@@ -119,36 +128,25 @@
                 {
                     subber.SubstituteParameter(i, values[i]);
                 }
-                _session.ActiveStatement.Sql = subber.Sql;
+                statement.Sql = subber.Sql;
             }
             if (_parseOnly)
             {
                 // SQL Server only checks the batch's syntax and runs none of it.
-                _session.ActiveStatement.Sql = "SET PARSEONLY ON\n" + _session.ActiveStatement.Sql + "\nSET PARSEONLY OFF";
-            }
-            if (_session.State != Session.SessionState.Running)
-            {
-                // The run reads the text on its own thread, so the original goes back when it completes.
-                _runningStatement = _session.ActiveStatement;
-                // Kept in fields because the completion handler takes no arguments and needs them
-                // to put the text back.
-                _subber = subber;
-                _runningStatement.CompletedExecution += new NotificationHandler(RestoreOriginalSql);
-                _session.ExecuteCurrent();
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Cant't execute the SQL for the session becuase it's already executing. Use Stop first, or open a new session");
+                statement.Sql = "SET PARSEONLY ON\n" + statement.Sql + "\nSET PARSEONLY OFF";
+            }
+
+            NotificationHandler restoreOriginalSql = () => statement.Sql = subber.OriginalSql;
+            if (!ConfirmSessionIsIdle())
+            {
                 // Nothing will complete in this case, so the text from before substitution goes
                 // back at once.
-                _session.ActiveStatement.Sql = subber.OriginalSql;
-            }
-        }
-
-        private void RestoreOriginalSql()
-        {
-            _runningStatement.Sql = _subber.OriginalSql;
+                restoreOriginalSql();
+                return;
+            }
+            // The run reads the text on its own thread, so the original goes back when it completes.
+            statement.CompletedExecution += restoreOriginalSql;
+            _session.ExecuteCurrent();
         }
     }
 
